Handing over the baton changes who holds it, but the participants' own attributes do not follow. A non-leader who receives the baton never gets the holder attribute, so assignBatonTo refuses them, and requestor and previous-holder marks are never set.

Each participant's attributes should always agree with their baton role, from the leader at session start through requests, handovers and loss of edit rights. A handover pending for someone who can no longer edit, or for a leader who already got the baton back, should lapse. Any baton role lost through setMemberAttributes should count as a state change.

The moderator records baton roles in two ways. There are the four fields for the current, previous and next holder and the requestor, and there are bits in each participant's attributes. The code that withdraws roles in setMemberAttributes shows which bits belong to which role: it clears 16 for the holder, 32 for the previous holder and 128 for the requestor. That block is the only baton code here that touches the bits at all. The other places that move the baton write the fields and stop there.

The gap matters because assignBatonTo decides on the bits and not on the fields. It calls checkParticipant with 24 and OR, and names the error CORE_ATTEMPT_TO_PASS_NOT_LEADER_OR_BATON. The intent is plain: the leader, with bit 8, or the holder, with bit 16, may choose who comes next. As the rotation never gives bit 16 to the new holder, the second half of that rule has no effect for anyone but the leader.

Take an editor with attributes 5, that is 4 and 1, who is the next holder when the leader relinquishes. Under the present lines currentBatonHolder points at the editor, and the attributes are still 5. When the editor then tries to assign the baton onward, 5 masked with 24 is 0, so an OR check finds nothing and the call is refused. With the bits kept in step the editor has 21, the mask gives 16, and the assignment goes through.

The construction of the leader has the same flaw in a milder form. The leader is made current holder with 269, which is 256, 8, 4 and 1, so bit 16 is missing from the first moment. No permission is lost there, since bit 8 already satisfies the check, but anyone who reads the attributes to find the holder gets a wrong answer. I start the leader with 285 instead.

I could patch each place by hand, setting and clearing bits next to each field assignment, the way setMemberAttributes does today. That leaves room for gaps like the present ones, and the existing block shows how easily it goes wrong. It reads the participant's attributes into a local, changes the leader's attributes, and finally writes the local back. When the participant is the leader, the last write wipes out the first.

With values: suppose the leader holds the baton, has just lost the edit right and stands at 265. The block computes 281 for the leader and stores it, then stores the participant's own copy, still 265, on the same object. The leader holds the baton without the holder bit. Under the new lines the leader already carries 16 from construction, the roles do not change, and nothing overwrites the value, so it ends at 281, provided the earlier part of the method leaves bit 16 alone, as I expect it does.

So I want one method, changeBatonRoles, that takes all four roles as they should be, stores them, and then recomputes the three bits for everybody who had or now has one of the marked roles. The bits are derived from the fields: clear all three, then set each one whose field refers to that participant. No caller has to remember what to clear, and a participant with two roles gets both bits. The next holder has no bit in the code I am changing, so I invent none and keep that role in its field only.

The handover then becomes a single call with next as current, current as previous, and nothing for the other two. Following the example further: the leader goes from 285 to 301, which is 269 with 32, and the editor from 5 to 21. If the editor later hands over to a third participant with 5, the leader drops to 269, the editor goes to 37, and the third one gets 21. Only one participant carries 16 at any time.

For postBatonRequest the method's return value fits the present logic. It returns false when all four roles are already as asked, so a repeated request from the same requestor still reports no change while its message is still posted. When somebody else asks, the earlier requestor loses 128 and the new one gains it. I leave the message where it is, after the roles are updated.

Withdrawing roles in setMemberAttributes needs a little more thought, so it gets its own method. If the participant held the baton, the leader becomes current, and the leader's requestor or previous role is cleared as today. The announcement with CORE_HAS_THE_BATON still goes out in that case, including when the leader is the participant concerned, because the present block posts it there too.

The present block also ignores nextBatonHolder. A participant chosen as next who then loses the edit right stays chosen, and would receive the baton at the next handover although assignBatonTo demands bit 4 of its target. I clear the pending choice in that case. I clear it as well when the leader was the chosen next holder and has just taken the baton back, because that handover has already happened, and leaving it would later rotate the leader onto itself. A pending choice of some other participant survives.

There is one more consequence for wasChanged. Today it ignores baton changes, and the comment says so. A participant without the edit right can still be a requestor, since a request is checked without any further required bit, so setting the same attributes again can drop a role with no state change noted. I let a withdrawn role set wasChanged too, and the comment has to say that. The noting itself stays after the unlock.

All the callers of changeBatonRoles sit between the write lock and its release, so the fields and bits move together as far as other writers are concerned. The comparisons stay by reference, as they are now, which relies on the participants being the moderator's own instances. EngineeringSessionModerator derives from this class and overrides the hooks for termination, participants and session mode; no public signature changes, so it should be unaffected. Clients that read attributes will see bits 16, 32 and 128 where they were absent before, which is the purpose.

A test should pin down the bits after each step: 285 for a fresh leader, the values above after one and two handovers, and 128 moving from one requestor to the next. It should check that a non-leader holder can assign the baton, and that a former holder without bit 8 no longer can. For lost edit rights, it should cover the holder, a pending next holder, the leader as holder, and the leader as both holder-to-be and pending next, each time comparing fields and attributes.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private const bool AND = true;
 		private const bool OR = false;
+		/// <summary>
+		/// Attribute bits that mark a participant's baton roles. The next holder has no bit.
+		/// </summary>
+		private const int CURRENT_BATON_ATTRIBUTE = 16;
+		private const int PREVIOUS_BATON_ATTRIBUTE = 32;
+		private const int BATON_REQUESTOR_ATTRIBUTE = 128;
 		private static readonly System.Object MEMBER_PROPERTIES_TIP_OFF = new System.Object();
 		/// <summary>
 		/// Read/write lock over the moderator's maps and baton fields. Readers take lockRead, and
@@ -58,9 +64,10 @@
 		private int nextChatSequence;
 		private int nextParticipantID;
 		/// <summary>
-		/// Baton fields. relinquishBaton moves next into current and current into previous.
-		/// setMemberAttributes may hand the baton back to the leader and clear previous or
-		/// requestor.
+		/// Baton fields. After construction only changeBatonRoles writes them, and it keeps the
+		/// participants' baton bits in step. relinquishBaton moves next into current and current
+		/// into previous. setMemberAttributes may hand the baton back to the leader and clear
+		/// previous, next or requestor.
 		/// </summary>
 		private CollaborationParticipant currentBatonHolder;
 		private CollaborationParticipant previousBatonHolder;
@@ -76,16 +83,16 @@
 		/// </summary>
 		private PeerEndPoint localMemberOnlinePeerEndPoint;
 		/// <summary>
-		/// The leader gets attributes 269 (256|8|4|1). That includes bit 1, which checkParticipant
-		/// requires of everyone, and bit 8, which the leader-only operations demand. The leader
-		/// starts as current baton holder with participant number 0, which leaves nextParticipantID
-		/// at 1.
+		/// The leader gets attributes 285 (256|16|8|4|1). That includes bit 1, which
+		/// checkParticipant requires of everyone, and bit 8, which the leader-only operations
+		/// demand. The leader starts as current baton holder, hence bit 16, with participant
+		/// number 0, which leaves nextParticipantID at 1.
 		/// </summary>
 		public CollaborationModerator(ICollaborationContext leaderCollaborationContext, User leaderUser, string name, HashMap properties, Sequence chatHistory)
 		{
 			this.contextObservable = new ContextObservable(this);
 			PeerEndPoint leaderEndPoint = Orb.getSingleton().getPeerEndPointOfObject(leaderCollaborationContext);
-			this.leader = currentBatonHolder = new CollaborationParticipant(leaderEndPoint, leaderUser, 269, this.nextParticipantID++);
+			this.leader = currentBatonHolder = new CollaborationParticipant(leaderEndPoint, leaderUser, 269 | CURRENT_BATON_ATTRIBUTE, this.nextParticipantID++);
 			memberDataMap.put(leaderEndPoint, new MemberData(this, leaderCollaborationContext, leader));
 			this.name = name;
 			this.properties = properties;
@@ -198,8 +205,7 @@
 				// by reference.
 				participant = checkParticipant(participant.peerEndPoint, 4, AND, "CORE_ATTEMPT_TO_PASS_CAN_NOT_EDIT");
 				this.checkParticipant(collaborationContext, 24, OR, "CORE_ATTEMPT_TO_PASS_NOT_LEADER_OR_BATON");
-				this.nextBatonHolder = participant;
-				this.hints |= 32;
+				this.changeBatonRoles(this.currentBatonHolder, this.previousBatonHolder, participant, this.batonRequestor);
 			}
 			finally
 			{
@@ -376,12 +382,7 @@
 			{
 				// A repeated request from the current requestor changes no state and skips
 				// noteStateChange, but its message is still posted.
-				if (requestor != this.batonRequestor)
-				{
-					this.batonRequestor = requestor;
-					noteChanges = true;
-					this.hints |= 32;
-				}
+				noteChanges = this.changeBatonRoles(this.currentBatonHolder, this.previousBatonHolder, this.nextBatonHolder, requestor);
 				
 				this.postSessionMessage(new LStringWithArguments("CORE_REQUESTS_THE_BATON", requestor.user));
 			}
@@ -421,12 +422,8 @@
 				}
 				
 				// The rotation is current to previous, next to current, next cleared, and any
-				// outstanding request dropped.
-				this.previousBatonHolder = this.currentBatonHolder;
-				this.currentBatonHolder = this.nextBatonHolder;
-				this.nextBatonHolder = null;
-				this.batonRequestor = null;
-				this.hints |= 32;
+				// outstanding request dropped. The baton bits move along with the roles.
+				this.changeBatonRoles(this.nextBatonHolder, this.currentBatonHolder, null, null);
 				this.postSessionMessage(new LStringWithArguments("CORE_HAS_THE_BATON", this.currentBatonHolder.user));
 			}
 			finally
@@ -482,47 +479,14 @@
 					wasChanged = true;
 				}
 				
-				// A participant whose canEdit() now returns false loses its baton roles. If it
-				// held the baton, bit 16 moves to the leader, and the leader's own bits 128 and 32
-				// are cleared if it was the requestor or the previous holder.
+				// A participant whose canEdit() now returns false loses its baton roles, and a
+				// handover still pending for it lapses.
 				if (member is CollaborationParticipant && !member.canEdit())
 				{
-					CollaborationParticipant participant = (CollaborationParticipant) member;
-					int participantAttributes = participant.getAttributes();
-					
-					if (participant == currentBatonHolder)
-					{
-						participantAttributes &= ~16;
-						
-						int leaderAttributes = leader.getAttributes();
-						if (leader == batonRequestor)
-						{
-							leaderAttributes &= ~128;
-							batonRequestor = null;
-						}
-						if (leader == previousBatonHolder)
-						{
-							leaderAttributes &= ~32;
-							previousBatonHolder = null;
-						}
-						leaderAttributes |= 16;
-						leader.setAttributes(leaderAttributes);
-						
-						currentBatonHolder = leader;
-						postSessionMessage(new LStringWithArguments("CORE_HAS_THE_BATON", currentBatonHolder.user));
-					}
-					if (participant == previousBatonHolder)
-					{
-						participantAttributes &= ~32;
-						previousBatonHolder = null;
-					}
-					if (participant == batonRequestor)
-					{
-						participantAttributes &= ~128;
-						batonRequestor = null;
-					}
-					
-					participant.setAttributes(participantAttributes);
+					if (withdrawBatonRoles((CollaborationParticipant) member))
+					{
+						wasChanged = true;
+					}
 				}
 			}
 			finally
@@ -530,8 +494,8 @@
 				this.synchronizer.unlock();
 			}
 			
-			// wasChanged reflects only the caller-visible bits. Baton changes made above do not on
-			// their own trigger noteStateChange.
+			// wasChanged covers the bits the caller asked for as well as any baton role that was
+			// withdrawn above.
 			if (wasChanged)
 			{
 				this.noteStateChange();
@@ -633,6 +597,79 @@
 				throw new CollaborationUserException(LString.getLString("CORE_ATTEMPT_TO_ACCESS_NON_MEMBER"));
 			}
 			return memberData.member;
+		}
+		/// <summary>
+		/// Stores the four baton roles and brings the baton bits of everyone who had or now has a
+		/// marked role into line. Returns false if all roles were already as given. The caller
+		/// holds the write lock.
+		/// </summary>
+		private bool changeBatonRoles(CollaborationParticipant current, CollaborationParticipant previous, CollaborationParticipant next, CollaborationParticipant requestor)
+		{
+			if (current == this.currentBatonHolder && previous == this.previousBatonHolder && next == this.nextBatonHolder && requestor == this.batonRequestor)
+			{
+				return false;
+			}
+			
+			CollaborationParticipant[] affected = new CollaborationParticipant[]{this.currentBatonHolder, this.previousBatonHolder, this.batonRequestor, current, previous, requestor};
+			
+			this.currentBatonHolder = current;
+			this.previousBatonHolder = previous;
+			this.nextBatonHolder = next;
+			this.batonRequestor = requestor;
+			this.hints |= 32;
+			
+			for (int index = 0; index < affected.Length; index++)
+			{
+				if (affected[index] != null)
+				{
+					this.updateBatonAttributes(affected[index]);
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Derives the baton bits from the baton fields and keeps all other bits. For example, an
+		/// editor with attributes 5 who now holds the baton gets 21.
+		/// </summary>
+		private void updateBatonAttributes(CollaborationParticipant participant)
+		{
+			int attributes = participant.getAttributes();
+			attributes &= ~(CURRENT_BATON_ATTRIBUTE | PREVIOUS_BATON_ATTRIBUTE | BATON_REQUESTOR_ATTRIBUTE);
+			
+			if (participant == this.currentBatonHolder)
+				attributes |= CURRENT_BATON_ATTRIBUTE;
+			if (participant == this.previousBatonHolder)
+				attributes |= PREVIOUS_BATON_ATTRIBUTE;
+			if (participant == this.batonRequestor)
+				attributes |= BATON_REQUESTOR_ATTRIBUTE;
+			
+			participant.setAttributes(attributes);
+		}
+		/// <summary>
+		/// Takes every baton role from the participant. If it held the baton, the leader takes over
+		/// and gives up any other baton role of its own. Returns whether any role changed.
+		/// </summary>
+		private bool withdrawBatonRoles(CollaborationParticipant participant)
+		{
+			bool wasHolder = participant == this.currentBatonHolder;
+			CollaborationParticipant current = wasHolder?this.leader:this.currentBatonHolder;
+			CollaborationParticipant previous = this.previousBatonHolder;
+			CollaborationParticipant next = this.nextBatonHolder;
+			CollaborationParticipant requestor = this.batonRequestor;
+			
+			if (participant == previous || (wasHolder && this.leader == previous))
+				previous = null;
+			if (participant == next || (wasHolder && this.leader == next))
+				next = null;
+			if (participant == requestor || (wasHolder && this.leader == requestor))
+				requestor = null;
+			
+			bool wasChanged = this.changeBatonRoles(current, previous, next, requestor);
+			if (wasHolder)
+			{
+				this.postSessionMessage(new LStringWithArguments("CORE_HAS_THE_BATON", this.currentBatonHolder.user));
+			}
+			return wasChanged;
 		}
 		public CollaborationChannel getFirstChannel()
 		{
